The spatial launch menu loses track of what it spawns. Each time a session enters a room it adds another transcription indicator, and none is taken away on leaving, so they pile up. Opening a tool while another is showing leaves the first in the tools container with nothing to close it.

We want one indicator while in a room and none in any other state. A newly opened tool should replace the one showing, and a late close meant for a replaced tool must not affect its successor. Opening the tool already showing should change nothing, including the taskbar's setup.

The menu creates two kinds of objects at runtime and is careless with both. The transcription indicator is instantiated inside the session state binding whenever the value is InRoom, and the result of Instantiate is thrown away. The tool menu is at least kept in currentToolMenu, but that field holds a single reference and OpenToolsMenu overwrites it without looking at what was there. In both cases the component creates something and then has no way to remove it.

Take the indicator with a concrete sequence: LoggedIn, InRoom, LoggedIn, InRoom. Under the present callback the first and third values do nothing, and the second and fourth each create an indicator, so the container ends with two. After the middle LoggedIn there is still one on display although the session is no longer in a room. The prefab may carry a script that removes itself, but nothing in this binding relies on one, and I do not want to assume it exists.

With the new handling the same sequence gives zero, one, zero, one. The callback passes every state to UpdateTranscriptionIndicator, which destroys the tracked indicator for anything other than InRoom and creates one for InRoom only when none is alive. If the binding ever delivers InRoom twice in a row, the second delivery finds a live indicator and leaves it alone. If the prefab does remove itself, Unity's null comparison reports the destroyed object as null, so the next entry creates a fresh one and leaving has nothing to destroy.

I considered instantiating the indicator once and toggling it with SetActive. That would also stop the pile-up, but the indicator would then carry its internal state from one room to the next, whereas today every entry gets a new instance. Creating and destroying keeps that property, and it matches how tool menus are already treated in CloseToolMenu.

The tool side fails in a similar way. Suppose OpenToolsMenu is called with prefab A and then with prefab B before the taskbar closes. Today A's instance stays under toolsContainer, currentToolMenu points at B's instance, and the close callback destroys only B. A is left there, on screen if its prefab is active, while mainContainer is shown again. SpatialMenuManager passes a context and a menu straight into OpenToolsMenu, so it is safer for this method to cope with a second call than to trust that one never comes.

Replacement is the right answer because the swap is built around one tool and one main panel. A stack that returns to A after B closes would be richer, but it would require setting the taskbar up again from inside its own close callback, and whether QuickLaunchSecondaryTaskbar tolerates that still has to be checked. So B is instantiated, A is discarded, and B becomes the tracked menu. Instantiating first means that if creation throws, the tool already open is still there and still tracked. Destroy takes effect later in the same frame, before rendering, so the two should not be drawn together.

Opening the tool that is already showing is a separate case. Replacing A with a new A would reset whatever the user has done in it, with no benefit. I therefore remember the prefab alongside the instance and return early when they match and the instance is alive. The taskbar is not set up again then, so it keeps the context from the first opening. That is a visible difference for a caller who passes a different context for the same tool, and the task accepts it. If the instance has been destroyed by something else, the check fails and the tool opens normally.

The close callback needs the same care. At present it is the bare CloseToolMenu, which always acts on whatever the field holds. If a close belonging to A arrives after B has opened, B is destroyed by mistake. The taskbar may even invoke its old callback during Setup; I have to allow for that rather than rule it out. Giving Setup a lambda that captures the particular instance lets CloseToolMenu compare it with the current one and ignore a mismatch. The lambda takes no arguments and returns nothing, just like the method it stands in for, so Setup's parameter should accept it equally well.

The deferred layer change has a related flaw. It reads currentToolMenu one frame later, so if the menu is closed in the meantime it hands a destroyed object to Helpers.SetLayerRecursive, which would probably throw as soon as it touches the object. If a second tool opens within that frame, both callbacks act on the second. Capturing the local instance and checking that it is still alive makes each callback responsible for its own menu, and a menu that is gone is skipped.

The ordinary path keeps its shape. Opening A from the main panel still instantiates it under toolsContainer, schedules the layer change for one frame later, hides mainContainer and sets up the taskbar. Closing A shows mainContainer and destroys A. The signature of OpenToolsMenu is untouched, so SpatialMenuManager needs no change. A repeated close for the same tool is harmless too: it is either ignored or shows a main container that is already showing, with no tool left to destroy.

I am deliberately not closing an open tool when the session leaves a room. Doing it properly means dismissing the taskbar as well, and the only thing this code asks of the taskbar is Setup. Hiding its object from here would be a guess about how it closes itself. Nor is it certain that every tool belongs to a room, since the flags here also recognise a logged-in state without one.

A test should drive the session state through InRoom, LoggedIn, InRoom and InRoom again, and expect child counts of one, zero, one and one in the indicator container, letting a frame pass after each step so that Destroy completes. For tools it should open A then B and find only B, fire A's captured callback and find B still there with the main container hidden, then fire B's and find the main container active and no tool left. Opening A twice should keep the same instance, and closing within the frame of opening should raise nothing when the scheduled layer change runs.

@@ -3,7 +3,8 @@
  * label, opens several popups, and swaps the main panel for a tool menu. OpenToolsMenu
  * instantiates the tool menu under the tools container, hides the main container and gives the
  * secondary taskbar a close callback. When the taskbar closes, CloseToolMenu shows the main
- * container again and destroys that tool menu.
+ * container again and destroys that tool menu. At most one tool menu is open at a time: opening
+ * another replaces it. The transcription indicator exists only while the session is in a room.
  */
 using Velletra.Base.Settings;
 using Velletra.EngineConnector;
@@ -24,7 +25,11 @@
 		private GameObject spatialTranscriptionIndicatorPrefab;
 		[SerializeField] private Transform spatialTranscriptionIndicatorContainer;
 
+		// The open tool menu and the prefab it was made from; both null while no tool is open.
 		private GameObject currentToolMenu;
+		private GameObject currentToolPrefab;
+
+		private GameObject transcriptionIndicator;
 
 		private ISetting<SessionStateData.State> state;
 
@@ -39,15 +44,9 @@
 			var inSession = state.Translating(s => s == SessionStateData.State.InRoom);
 			var loggedIn = state.Translating(s => s == SessionStateData.State.LoggedIn);
 
-			// Whenever the callback sees InRoom, a transcription indicator is instantiated under
-			// its container; the binding is disposed with this component.
-			state.Bind(s =>
-			{
-				if (s == SessionStateData.State.InRoom)
-				{
-					Instantiate(spatialTranscriptionIndicatorPrefab, spatialTranscriptionIndicatorContainer);
-				}
-			}).DisposeOnDestroy(this);
+			// The transcription indicator follows the session state; the binding is disposed with
+			// this component.
+			state.Bind(s => UpdateTranscriptionIndicator(s)).DisposeOnDestroy(this);
 
 			// True while logged in or in a room, false in every other state.
 			bools["LoggedInOrInRoom"] = HelperFunctions.OrSetting(loggedIn, inSession);
@@ -56,6 +55,25 @@
 			strings["RoomName"] = Singletons.SessionController().SessionName;
 			// Guests see "End Session", everyone else "Exit Space".
 			strings["LogoutText"] = isGuest.Translating(b => b ? "End Session" : "Exit Space");
+		}
+
+		/// <summary>
+		/// Keeps a single transcription indicator while in a room and none in any other state.
+		/// </summary>
+		private void UpdateTranscriptionIndicator(SessionStateData.State sessionState)
+		{
+			if (sessionState != SessionStateData.State.InRoom)
+			{
+				if (transcriptionIndicator != null)
+				{
+					Destroy(transcriptionIndicator);
+				}
+				transcriptionIndicator = null;
+			}
+			else if (transcriptionIndicator == null)
+			{
+				transcriptionIndicator = Instantiate(spatialTranscriptionIndicatorPrefab, spatialTranscriptionIndicatorContainer);
+			}
 		}
 
 		public void OpenPresentation(VelletraPointerEvent cpe)
@@ -82,26 +100,53 @@
 
         public void OpenToolsMenu(IContextAccessor ctx, GameObject menu)
         {
-            currentToolMenu = Instantiate(menu, toolsContainer.transform);
-            // The layer change is deferred by one frame on the main thread and reads the field, so
-            // it applies to whichever menu is current when the callback runs.
+            // The tool that is already showing stays as the user has it.
+            if (currentToolMenu != null && currentToolPrefab == menu)
+            {
+                return;
+            }
+
+            var toolMenu = Instantiate(menu, toolsContainer.transform);
+            DiscardToolMenu();
+            currentToolMenu = toolMenu;
+            currentToolPrefab = menu;
+            // The layer change is deferred by one frame on the main thread, and this menu may have
+            // been closed or replaced by then.
             Singletons.Scheduler().ExecInMainThreadAfterFrames(1, () =>
             {
-                Helpers.SetLayerRecursive(currentToolMenu, Layers.NotInSpectator);
+                if (toolMenu != null)
+                {
+                    Helpers.SetLayerRecursive(toolMenu, Layers.NotInSpectator);
+                }
             });
             mainContainer.SetActive(false);
 
-            // The taskbar gets CloseToolMenu as its close callback, which undoes the swap above.
-            taskbar.Setup(ctx, CloseToolMenu);
+            // The close callback undoes the swap above, but only for the menu opened here.
+            taskbar.Setup(ctx, () => CloseToolMenu(toolMenu));
         }
 
 		/// <summary>
-		/// Only the most recent tool menu is tracked, so this destroys that one.
+		/// Closes the given tool menu; a late close for one that was replaced is ignored.
 		/// </summary>
-		private void CloseToolMenu()
+		private void CloseToolMenu(GameObject toolMenu)
 		{
+			if (toolMenu != currentToolMenu)
+			{
+				return;
+			}
+
 			mainContainer.SetActive(true);
-			Destroy(currentToolMenu);
+			DiscardToolMenu();
+		}
+
+		private void DiscardToolMenu()
+		{
+			if (currentToolMenu != null)
+			{
+				Destroy(currentToolMenu);
+			}
+			currentToolMenu = null;
+			currentToolPrefab = null;
 		}
 	}
 }
